Today, once an update is pending, the throttler ignores every later request, including the interval that request passes. If a slow request such as 500 ms is pending and code then asks for a fast refresh with `RequestUpdate(FastUpdateInterval)`, the fast request is simply dropped. The screen then waits the full slow interval. A request should still never postpone the pending update. But a request whose own interval would finish sooner should bring the pending update forward to that earlier time. Otherwise the per-call interval is only honoured when nothing is pending, which makes it unreliable for callers.

The per-call overload of RequestUpdate takes a lock and returns at once when `_disposed || _updatePending`. Otherwise it marks the update pending, increments `_generation` and starts a one-shot `Timer`. That timer's callback calls QueueUpdate with the captured generation. The `interval` argument only affects the one request that actually starts the timer. Every request made while an update is pending is thrown away along with its interval. So the overload's contract, "update me within this interval", holds only when the throttler happens to be idle.

Here is a concrete case. At t=0 a caller does `RequestUpdate(SlowUpdateInterval)`, which starts a 500 ms timer. At t=50 another caller does `RequestUpdate(FastUpdateInterval)`. Under the present lines the second call hits `_updatePending` and returns, so the update is handed to the dispatcher at about t=500. The caller that asked for 100 ms waits 350 ms longer than requested. The reverse order behaves sensibly: if the 100 ms timer is pending, a 500 ms request joining it is fine. The asymmetry is the bug.

The existing comment states the intent plainly: further requests "join the pending update instead of postponing it, so steady requests still produce one update per interval." That rule must stay, or a steady stream of requests would starve the UI. So the fix may only ever move the pending update earlier, never later. I want a request to reschedule the timer exactly when its own due time, now plus its effective interval, comes before the due time of the running timer.

To compare due times I need to remember when the running timer fires. I will add a `_pendingDueTick` field holding an `Environment.TickCount64` value in milliseconds. It is set whenever a timer is started and only consulted while `_timer` is non-null. I prefer `Environment.TickCount64` to `DateTime.UtcNow` because it is monotonic. A wall-clock adjustment cannot make a pending timer look earlier or later than it is. Millisecond resolution matches the granularity of the intervals involved. It needs no new import.

There is a second way to make the timer fire sooner: call `Timer.Change` on the existing timer. I decided against it. A timer whose due time has just passed may already have its callback blocked on `_gate`, and `Change` cannot recall it. The class already has a clean way to silence stale callbacks: the generation counter that ForceUpdate and Dispose increment. So when moving the timer forward, I dispose the old one, increment `_generation` and start a fresh timer that captures the new value. If the old callback was already waiting on the lock, QueueUpdate sees `generation != _generation` and returns without touching anything. The doc comment on `_generation` currently says it is raised on "every start, force and dispose". That has to mention rescheduling too, or it becomes false.

The restructured method checks `_disposed` first and returns. It then computes the effective delay, keeping the fallback to `_updateInterval` for non-positive values exactly as before, and derives the due tick. If an update is pending, the request returns early in two cases. One is when `_timer` is null: the update has already been handed to the dispatcher, or ForceUpdate has queued one from another thread, so there is nothing left to move. The other is when the new due tick is not strictly earlier than `_pendingDueTick`. Only otherwise does it dispose the old timer and fall through to the common path. That path sets `_updatePending`, records the due tick, increments the generation and starts the timer. With an idle throttler the sequence is identical to today's, apart from storing the due tick.

The null-timer case needs care. QueueUpdate disposes and nulls `_timer` before calling `BeginInvoke`, and ForceUpdate nulls it too. So a null `_timer` with `_updatePending` set reliably means "already queued or forced". A request in that state must join rather than start a second timer, which matches today's behaviour for that state. I will put short comments at those two spots in QueueUpdate and ForceUpdate. They say that clearing the timer is also what stops later requests from moving the update. That invariant is now load-bearing, and a future change to it would silently break rescheduling.

The replaced timer is disposed inside the lock with the parameterless `Dispose`, which does not wait for a running callback. A callback blocked on `_gate` therefore cannot deadlock against it. That callback gets the lock after we release it, sees a stale generation and returns. It also does not dispose `_timer` on that path, so the new timer survives. The new timer is assigned inside the lock, so its own callback cannot observe a half-updated state.

Now some boundary cases. A request whose due time equals the pending one joins, because the comparison is `>=`. That avoids churning timers for identical intervals issued in the same millisecond. Consider the default 250 ms timer started at t=0 and a 100 ms request at t=200. The request's due tick is 300, which is not earlier than 250, so it joins and the update is queued at about t=250 as before. Consider the 500 ms at t=0 and 100 ms at t=50 example. The due tick 150 is earlier than 500, so the timer is replaced and the update is queued at about t=150. The later 500 ms deadline no longer applies because the pending update already covers it. Once that update runs, ExecuteUpdate clears `_updatePending` and the next request starts a timer from scratch.

Moving the timer earlier never creates a second update for the same burst. Only one timer and one generation are live at a time, and the old timer's callback is disarmed. The number of updates per burst stays at one, which is the point of the class. The only change a caller can observe is that an update can now arrive sooner than the interval of the request that started the timer. It arrives exactly when a later request asked for less. The header comment currently says later requests "are ignored while an update is pending". It needs rewording to describe joining plus moving forward, with the example above.

Tests should check that a slow request followed by a fast one produces a single update near the fast deadline. They should check that a fast request followed by a slow one still produces one update at the fast deadline, not the slow one. A steady stream of equal-interval requests must still yield one update per interval and never a postponed one. A request made after the timer has fired but before the dispatcher runs the action must not start a second timer. Finally, ForceUpdate and Dispose issued after a reschedule must still make the replaced and the replacing timers do nothing.

Nothing outside this class should need to change. Both public RequestUpdate signatures stay the same, and requests against an idle throttler behave exactly as they do now.

@@ -1,10 +1,13 @@
 /*
  * Merges bursts of update requests into one call of the update action on a dispatcher thread. The
- * first RequestUpdate starts a one-shot timer, and later requests are ignored while an update is
- * pending. With a 250 ms interval, calls at 0, 50 and 120 ms give one update, queued at about 250
- * ms. The timer callback hands the update to the dispatcher at ContextIdle priority. The action
- * runs only if the generation captured when the timer started is still current, so ForceUpdate and
- * Dispose make any running timer or queued call do nothing.
+ * first RequestUpdate starts a one-shot timer, and later requests join the pending update rather
+ * than postponing it. With a 250 ms interval, calls at 0, 50 and 120 ms give one update, queued at
+ * about 250 ms. A later request whose own interval would end sooner moves the timer forward, so a
+ * 100 ms request at 50 ms after a 500 ms request at 0 queues the update at about 150 ms. Once the
+ * timer has fired there is nothing left to move. The timer callback hands the update to the
+ * dispatcher at ContextIdle priority. The action runs only if the generation captured when the
+ * timer started is still current, so ForceUpdate and Dispose make any running timer or queued call
+ * do nothing, and moving the timer forward silences the timer it replaces.
  */
 using System;
 using System.Threading;
@@ -29,8 +32,13 @@
 
         private Timer? _timer;
         /// <summary>
-        /// Raised on every start, force and dispose; callbacks carry the value they were created
-        /// with and drop out when it no longer matches.
+        /// Environment.TickCount64 value at which the running timer fires; only meaningful while
+        /// _timer is set.
+        /// </summary>
+        private long _pendingDueTick;
+        /// <summary>
+        /// Raised on every start, reschedule, force and dispose; callbacks carry the value they
+        /// were created with and drop out when it no longer matches.
         /// </summary>
         private long _generation;
         private bool _updatePending;
@@ -55,15 +63,30 @@
             long generation;
             lock (_gate)
             {
-                // Further requests join the pending update instead of postponing it, so steady
-                // requests still produce one update per interval.
-                if (_disposed || _updatePending)
+                if (_disposed)
                     return;
 
+                TimeSpan delay = interval > TimeSpan.Zero ? interval : _updateInterval;
+                long dueTick = Environment.TickCount64 + (long)delay.TotalMilliseconds;
+
+                if (_updatePending)
+                {
+                    // Further requests join the pending update instead of postponing it, so steady
+                    // requests still produce one update per interval. A request whose own interval
+                    // ends before the running timer does moves that timer forward instead of being
+                    // dropped. Without a timer the update is already on its way to the dispatcher.
+                    if (_timer == null || dueTick >= _pendingDueTick)
+                        return;
+
+                    // The replaced timer may already be waiting on the gate; the new generation
+                    // makes its callback drop out.
+                    _timer.Dispose();
+                }
+
                 _updatePending = true;
+                _pendingDueTick = dueTick;
                 generation = ++_generation;
-                _timer = new Timer(_ => QueueUpdate(generation), null,
-                    interval > TimeSpan.Zero ? interval : _updateInterval, Timeout.InfiniteTimeSpan);
+                _timer = new Timer(_ => QueueUpdate(generation), null, delay, Timeout.InfiniteTimeSpan);
             }
         }
 
@@ -75,6 +98,7 @@
                 if (_disposed)
                     return;
 
+                // With no timer left, later requests join this update instead of moving it.
                 _timer?.Dispose();
                 _timer = null;
                 _updatePending = true;
@@ -96,6 +120,8 @@
                 if (_disposed || generation != _generation)
                     return;
 
+                // Clearing the timer also marks the update as handed over, so later requests join
+                // it rather than moving it.
                 _timer?.Dispose();
                 _timer = null;
 
